When a data packet arrives, DataPacketReceived unpacks its eight sample/OscIn pairs with code that is written out four times: for the upper and lower channels, each for both electrodes. The copies differ only in which signals they fill and how the index is offset, so a correction to the entry layout has to be made four times and can easily miss one. The pair layout should be stated in a single place that every case relies on. Every channel must keep receiving exactly the values it gets today, including which electrode the lower channels are assigned to.

The packet handler turns raw bytes into per-channel signals, and a channel entry always has the same shape: four bytes, the sample in the first two and OscIn in the next two. That one fact is spelled out four times. Two loops run i from 8 to 15 and read at 4 * (i-8) and 4 * (i-8) + 2, one per electrode. A third loop runs i from 0 to 7 and holds two more copies, reading at 4 * i and 4 * i + 2, again one per electrode.

The cause is that the choice of destination and the decoding are tangled together. What really varies is the pair of dictionaries and the first channel number. The byte arithmetic does not vary at all: i - 8 over 8 to 15 is the same sequence as i over 0 to 7. The two spellings hide that, and a reader has to do the subtraction to see that both packet kinds begin with the same 32 bytes of layout.

So I want one private method, AddChannelSamples, that takes the data, the first channel and the two dictionaries. It walks entries 0 to 7, reads at 4 * i and 4 * i + 2, and stores under firstChannel + i. The branches then only say where values go. I considered a helper that takes an electrode number and picks the dictionaries itself, but the lower-channel case is crossed: Electrode 1 fills the _signalsAdcSample0 pair and Electrode 0 fills the _signalsAdcSample1 pair, while the upper-channel case is straight. A helper keyed on electrode would either bury that crossing or invite someone to call it with the wrong number. Passing the dictionaries keeps the crossing in plain sight at the call.

Take the upper channels for electrode 0. Today i = 15 reads offsets 28 and 30 and stores under key 15 of _signalsAdcSample0_0 and _signalsAdcSample0_1. With a first channel of 8, entry 7 reads 4 * 7 = 28 and 30 and stores under 8 + 7 = 15 of the same two dictionaries. For the lower channels with Electrode equal to 1, i = 3 reads 12 and 14 and stores under key 3 of the _signalsAdcSample0 pair; with a first channel of 0, entry 3 gives the same offsets, key and dictionaries.

The electrode test for the lower channels moves out of the loop, so it is made once per packet instead of eight times. Nothing inside that loop assigns Electrode, so the answer should be the same for all eight entries. A value that is neither 0 nor 1, say 5, goes round the loop eight times today and stores nothing; afterwards no call is made and nothing is stored either. PacketAllReceived is still cleared right after, whichever way the test goes.

The order of writes matters a little, because a short packet probably makes the conversion throw partway. I keep sample then OscIn, in ascending channel order, so the same values are stored before any such failure. I add no length check, since that would alter behaviour that this clean-up has no reason to touch. The PWM additions that follow the loops stay in their branches: they are single values aimed at different signals, and folding them in would give the method a second job.

One comment needs attention. The constructor explains that all keys 0-15 must exist because DataPacketReceived indexes them directly. The direct indexing moves into the new method, so the comment should name that instead; the requirement itself is unchanged. The live values view model fetches the signals for electrodes 0 and 1 and should notice no difference, as the signal objects and the values they receive are the same.

A test should feed a packet whose sixteen 16-bit words are all distinct and check every channel, for both electrodes and for both the upper and lower halves. Distinct words catch a swapped sample and OscIn as well as a wrong offset. The crossed assignment of the lower channels deserves its own check, since it looks like a mistake and is the detail a later tidy-up would most likely straighten by accident. A last case with electrode 5 should confirm that the lower channels are dropped.

@@ -204,7 +204,7 @@
                         _f_res0 = new Signal<double>(Name, "F_res0");
                         _a_res0 = new Signal<double>(Name, "A_res0");
 
-                        // All keys 0-15 must exist, because DataPacketReceived indexes 0-7 and
+                        // All keys 0-15 must exist, because AddChannelSamples indexes 0-7 and
                         // 8-15 directly and would throw on a missing key.
                         for (int i = 0; i < 16; ++i)
                         {
@@ -277,13 +277,8 @@
 
                     if (Electrode == 0)
                     {
-                        // Channel i sits at offset 4*(i-8): channel 8 reads bytes 0 and 2, and
-                        // channel 15 reads bytes 28 and 30.
-                        for (int i = 8; i < 16; ++i)
-                        {
-                            _signalsAdcSample0_0[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * (i-8)));
-                            _signalsAdcSample0_1[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * (i-8) + 2));
-                        }
+                        // Channel 8 reads bytes 0 and 2, and channel 15 reads bytes 28 and 30.
+                        AddChannelSamples(data, 8, _signalsAdcSample0_0, _signalsAdcSample0_1);
 
                         _pwm_Signal0.AddValue(_xcp.BitConverter.ToUInt16(data.Skip(32).Take(2).ToArray(), 0));
                         // Dividing by 10 turns a raw 253 into 25.3.
@@ -293,11 +288,7 @@
                     }
                     else if(Convert.ToInt32(_electrode.GetValue()) == 1)
                     {
-                        for (int i = 8; i < 16; ++i)
-                        {
-                            _signalsAdcSample1_0[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * (i-8)));
-                            _signalsAdcSample1_1[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * (i-8) + 2));
-                        }
+                        AddChannelSamples(data, 8, _signalsAdcSample1_0, _signalsAdcSample1_1);
 
                         _pwm_Signal1.AddValue(_xcp.BitConverter.ToUInt16(data.Skip(32).Take(2).ToArray(), 0));
                         _temperature1.AddValue(_xcp.BitConverter.ToUInt16(data.Skip(34).Take(2).ToArray(), 0) / 10d);
@@ -325,18 +316,13 @@
                 // Channels 0-7 are read at offset 4*i, sample then OscIn. With Electrode 1 they go
                 // to the electrode-0 dictionaries, and with 0 to the electrode-1 dictionaries. Any
                 // other value drops them.
-                for (int i = 0; i < 8; i++)
-                {                    
-                    if (Electrode == 1)
-                    {
-                        _signalsAdcSample0_0[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i));
-                        _signalsAdcSample0_1[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i + 2));
-                    }                        
-                    else if(Electrode == 0)
-                    {
-                        _signalsAdcSample1_0[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i));
-                        _signalsAdcSample1_1[i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i + 2));
-                    }                        
+                if (Electrode == 1)
+                {
+                    AddChannelSamples(data, 0, _signalsAdcSample0_0, _signalsAdcSample0_1);
+                }
+                else if (Electrode == 0)
+                {
+                    AddChannelSamples(data, 0, _signalsAdcSample1_0, _signalsAdcSample1_1);
                 }
                 PacketAllReceived = false;
             }                      
@@ -351,6 +337,19 @@
                 {
                     triggerSink.Trigger();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks eight 4-byte channel entries (sample, then OscIn) from the start of data. Entry
+        /// i sits at offset 4*i and goes to key firstChannel + i of both dictionaries.
+        /// </summary>
+        private void AddChannelSamples(byte[] data, int firstChannel, Dictionary<int, Signal<int>> adcSamples, Dictionary<int, Signal<int>> oscIns)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                adcSamples[firstChannel + i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i));
+                oscIns[firstChannel + i].AddValue(_xcp.BitConverter.ToUInt16(data, 4 * i + 2));
             }
         }
 
